A solution holds a start time, an end time and a time step, but cannot say which instants they describe. Anyone needing the time axis must derive it and handle rounding alone. The solution should give the number of instants and the time of each.

DeltaTime is a bare public field described only as "Delta tempo", and nothing beside it ties it to StartTime and EndTime. The three values together define a time axis, yet the solution offers no count of instants and no way to turn an index into a time. Code that walks a time-domain result probably has to rebuild that arithmetic itself, and two places doing so can easily disagree by one instant.

The arithmetic is less innocent than it looks. With a start of 0, an end of 0.3 and a step of 0.1, the division in doubles gives 2.9999999999999996, so plain truncation plus one yields 3 instants and loses the last. I add a tolerance of one millionth of a step before the floor, which gives 4. The time at index 3 would then come out as 0.30000000000000004, just past the end, so I cap it at EndTime and the caller gets 0.3. I compute each time as start plus index times step instead of accumulating, because repeated addition lets the error grow.

I derive the count on demand instead of storing it. DeltaTime is a public field that anyone can reassign, so a stored count could go stale. The constructor has an empty body and takes no times, so it stays as it is; the axis only means something once the times are set. A step that is zero, negative or NaN, or an end before the start, gives a count of 0 and not an exception, so a loop over the instants simply does nothing. Asking for an index outside the count is a caller's mistake and raises ArgumentOutOfRangeException.

A test should pin the 0.3 case with its 4 instants and exact last value, and a range that is not a whole number of steps: 0 to 1 by 0.4 gives 3 instants, ending at 0.8 and not at 1. It should also cover equal start and end with a positive step, which gives one instant, and the zero step. An extremely small step over a long range could exceed what an int holds; I leave that unguarded, since such a solution is hardly practical.

@@ -105,6 +105,19 @@
         public double DeltaTime;
 
         /// <summary>
+        /// Numero di istanti da StartTime a EndTime con passo DeltaTime (0 se intervallo non valido)
+        /// </summary>
+        public int TimeInstantCount
+        {
+            get
+            {
+                if (!(DeltaTime > 0) || !(EndTime >= StartTime)) return 0;
+                // tolleranza per gli arrotondamenti della divisione
+                return (int)System.Math.Floor((EndTime - StartTime) / DeltaTime + 1e-6) + 1;
+            }
+        }
+
+        /// <summary>
         /// Tipo di calcolo
         /// </summary>
         public DBCalcType CalcType;
@@ -127,5 +140,15 @@
         public ClsSolution(int converter, int v) : base(converter, v, 0, "")
         {
         }
+
+        /// <summary>
+        /// Tempo dell'istante indicato (indice da 0), mai oltre EndTime
+        /// </summary>
+        /// <param name="index"></param>
+        public double GetTimeInstant(int index)
+        {
+            if (index < 0 || index >= TimeInstantCount) throw new System.ArgumentOutOfRangeException("index");
+            return System.Math.Min(StartTime + index * DeltaTime, EndTime);
+        }
     }
 }
